Supervisor access comes as one all-or-nothing contract. A component that only listens for notifications or reads the current state still receives the ability to change state, register clients, end sessions and unlock PINs, and a test stand-in for it has to supply all of that too. We want such code to be able to depend on just the part of the supervisor it uses: notifications, read-only information, client registration, reading state, or changing state. Unlocking and session termination should stay available only on the full handler. Everything that uses or implements the full handler today must keep working unchanged.

Everything the supervisor offers is declared directly on IXnpSupervisorDeviceHandler. Its notifications, its device and client queries, registration, state handling, session functions and PIN unlocking all sit in one body, separated only by regions. A region helps someone scrolling through the declarations, but it means nothing to the type system: no parameter or field can be typed as "the Device Info functions" alone.

The cost falls on narrow consumers. Take a status display that only needs GetState. Its constructor has to accept IXnpSupervisorDeviceHandler, so its signature says nothing about what it really does, and nothing stops a later change from calling SetState or UnlockPinPuk in it. A reviewer has to read the body to learn that it is harmless. A hand-written test double for the same display has to supply UnregisterClientFromDevice, TryTerminateSession, UnlockPinPuk and all the other members before it compiles, though the display touches none of them.

The cure I prefer is to turn the groupings the regions already hint at into real contracts, and to let IXnpSupervisorDeviceHandler inherit them. The events go to IXnpSupervisorEvents, the queries to IXnpSupervisorInfo, the registration calls to IXnpSupervisorRegistration, and state handling to IXnpSupervisorStateReader and IXnpSupervisorStateControl. An instance of the full handler converts implicitly to any of these, so a consumer can be narrowed one at a time without an adapter and without a second object to keep alive.

Another route would be to leave the big contract alone and write small wrapper classes that forward to it. That would need forwarding code for every member, including attaching and detaching handlers for five events, and the sender argument would raise the question of which object a subscriber should see. Inheritance between interfaces has neither problem: the call and the event reach the same implementation as before. Adding new members to the full contract is not attractive either, since every implementer would have to grow to satisfy them.

State deserves two contracts rather than one. Reading the state and requesting a new one are very different powers, and a monitor should be able to hold the first without the second. I let the control contract extend the reader, because code that asks for a state most likely wants to check where the supervisor stands as well. The handler therefore only has to list IXnpSupervisorStateControl to gain both pairs of overloads.

Two declarations need a new home. GetSessionInfo and CheckMainOperationalSummary stand next to TryTerminateSession and UnlockPinPuk today, yet by their shape they only report something: one hands out a SessionInfo, the other a bool with an error message. They belong with GetDeviceInfo and GetClientInfo in the read-only group. Their signatures stay exactly as they are, and the summary comment on CheckMainOperationalSummary travels with it.

What remains on the full handler itself is deliberate. The access level functions, TryTerminateSession and UnlockPinPuk either unlock something or act on another party's session, so I do not want to hand them out through a convenient small contract. Code that needs them should keep asking for the complete handler, which makes such code easy to find. Their declarations are untouched, and the comment on IXnpSupervisorDeviceHandler should say that these functions are offered only there.

For existing callers the move is transparent at source level. Member lookup on an interface includes its base interfaces, so a call such as SupervisorHandler.UnlockAccessLevel(AccessLevel, unlockCode) still binds to the member on the handler, and a subscription to StateChangeEvent binds to the inherited event. The implementing class names IXnpSupervisorDeviceHandler as the only interface in its base list, and its public methods satisfy inherited interface members just as they satisfy direct ones. It does not have to mention the new contracts.

Two things still have to be checked in the build. If any implementer writes a moved member explicitly, with the IXnpSupervisorDeviceHandler prefix, the compiler will reject it, because an explicit implementation must name the interface that declares the member; the supervisor's methods are mostly public, so this is probably not an issue. Also, IXnpDeviceHandler becomes a sibling of the new contracts instead of the only parent. Should it declare a member with an identical signature, a call through the full handler would become ambiguous. That is unlikely, since the present declarations carry no new modifier, but a clean compile settles it.

A concrete case shows the difference. Suppose a monitor calls GetState(out StateId current, 500). Today it must hold the full handler to do so, and SetState(current, 500) compiles on the same variable. With the monitor typed against IXnpSupervisorStateReader, the first call has the same signature and reaches the same method with the same 500, while the second does not compile. A stand-in for that monitor needs only the two GetState overloads. A component that must drive the state takes IXnpSupervisorStateControl instead, and there both calls compile.

Since these are declarations only, the strongest check is the compiler, but a small test is still worthwhile. It should assign one supervisor handler to a variable of each narrow type, which pins down that the full handler really offers every part. It should also subscribe to StateChangeEvent through IXnpSupervisorEvents and unsubscribe through the full handler, confirming that both names reach the same event. Finally, a stand-in that implements only IXnpSupervisorStateReader should be enough to exercise a consumer that reads state, because that is the benefit this work is meant to deliver.

@@ -24,9 +24,9 @@
 	internal delegate void XnpDeviceStateChangeEventHandler(object sender, DeviceStateChange_Event deviceStateChangeEvent);
 
 	/// <summary>
-	/// The SupervisorHandler definition
+	/// The notifications of the supervisor, for code that only listens.
 	/// </summary>
-	internal interface IXnpSupervisorDeviceHandler : IXnpDeviceHandler
+	internal interface IXnpSupervisorEvents
 	{
 		/// <summary>
 		/// Supervisor notifications, each raised on its own event with a typed payload.
@@ -36,17 +36,34 @@
 		event XnpStateChangeEventHandler StateChangeEvent;
 		event XnpSessionEventHandler SessionEvent;
 		event XnpDeviceStateChangeEventHandler DeviceStateChangeEvent;
+	}
 
-		#region Device Info functions
+	/// <summary>
+	/// The read-only queries of the supervisor, for code that reports on it
+	/// but does not change anything.
+	/// </summary>
+	internal interface IXnpSupervisorInfo
+	{
 		/// <summary>
 		/// Returns the device info response for the supervisor.
 		/// </summary>
 		IRequestInfo GetDeviceInfo(out GetDeviceInfo_Response responseData);
 
 		IRequestInfo GetClientInfo(out GetClientInfo_Response responseData);
-		#endregion
 
-		#region Registration of Xnp functions
+		IRequestInfo GetSessionInfo(out SessionInfo sessionInfo);
+
+		/// <summary>
+		/// Returns false with a message when the main operational summary shows a problem.
+		/// </summary>
+		bool CheckMainOperationalSummary(out string errorMessage);
+	}
+
+	/// <summary>
+	/// Registers clients to devices and unregisters them again.
+	/// </summary>
+	internal interface IXnpSupervisorRegistration
+	{
 		/// <summary> Register client to device. </summary>
 		/// <typeparam name="TDeviceHandler"></typeparam>
 		/// <param name="deviceActorType">Type of the device actor.</param>
@@ -65,10 +82,13 @@
 		/// <summary> Unregister client from device. </summary>
 		/// <param name="deviceHandler">The device handler.</param>
 		IRequestInfo UnregisterClientFromDevice(IXnpDeviceHandler deviceHandler);
-		#endregion
+	}
 
-		#region Supervisor Functions
-
+	/// <summary>
+	/// Changes the state of the supervisor. Includes reading it, see <see cref="IXnpSupervisorStateReader"/>.
+	/// </summary>
+	internal interface IXnpSupervisorStateControl : IXnpSupervisorStateReader
+	{
 		/// <summary> Set state</summary>
 		/// <param name="stateId">The state id to set.</param>
 		IRequestInfo SetState(StateId stateId);
@@ -76,7 +96,13 @@
 		/// <summary> Set state</summary>
 		/// <param name="stateId">The state id to set.</param>
 		IRequestInfo SetState(StateId stateId, int millisecondsTimeout);
+	}
 
+	/// <summary>
+	/// Reads the state of the supervisor, for code that must not change it.
+	/// </summary>
+	internal interface IXnpSupervisorStateReader
+	{
 		/// <summary> Get current state</summary>
 		/// <param name="stateId">out Current state id</param>
 		IRequestInfo GetState(out StateId stateId);
@@ -84,7 +110,20 @@
 		/// <summary> Get current state</summary>
 		/// <param name="stateId">out Current state id</param>
 		IRequestInfo GetState(out StateId stateId, int millisecondsTimeout);
+	}
 
+	/// <summary>
+	/// The SupervisorHandler definition. Combines all supervisor contracts and adds the
+	/// functions that unlock access or terminate a session, which are offered only here.
+	/// Code that needs just one part should depend on the matching contract instead.
+	/// </summary>
+	internal interface IXnpSupervisorDeviceHandler :
+		IXnpDeviceHandler,
+		IXnpSupervisorEvents,
+		IXnpSupervisorInfo,
+		IXnpSupervisorRegistration,
+		IXnpSupervisorStateControl
+	{
 		/// <param name="accessLevel">The access level.</param>
 		/// <param name="code">out code.</param>
 		IRequestInfo GetUnlockAccessCode(InstrumentAccessLevel accessLevel, out uint code);
@@ -98,15 +137,7 @@
 		/// </summary>
 		IRequestInfo TryTerminateSession(uint sessionId);
 
-		IRequestInfo GetSessionInfo(out SessionInfo sessionInfo);
-
 		/// <summary> Unlock user pin and puk.  </summary>
 		IRequestInfo UnlockPinPuk(PinPukCallback pinPukCallback);
-
-		/// <summary>
-		/// Returns false with a message when the main operational summary shows a problem.
-		/// </summary>
-		bool CheckMainOperationalSummary(out string errorMessage);
-		#endregion
 	}
 }
